Deleting records from a grid removes only one record, even when the user has selected several rows. The delete helper looks at the first selected row only and ignores the rest. The user expects every selected record to go and has to repeat the delete once per row.

The helper should delete all records whose rows are selected. When no row is selected, it should fall back to the current row as it does now. Rows not yet written to the database should still be skipped. Either the whole selection is deleted or nothing is, so a failure never leaves a half-deleted selection behind.

Today `dbDeleteDataGridViewSelectedRow` picks one row: `dgv.SelectedRows[0]` when anything is selected, otherwise `dgv.CurrentRow`. It returns false when that row is missing, is the row for new records, or has no `Id`. Otherwise it runs a single `DELETE FROM table WHERE Id=@Id` with that row's `Id`. Every other row in `SelectedRows` is silently ignored.

Take a grid with `MultiSelect` on where the user selects three rows with `Id` 4, 7 and 9 and presses the delete button. Today only whichever of them sits at `SelectedRows[0]` is deleted, and it returns true. Under the new code all three are deleted in one go, and it still returns true.

The cause is simply that the selection is reduced to one row before anything else happens. So I collect the `Id` of every selected row instead. The fallback to `CurrentRow` stays for grids where the user merely clicks into a cell and `SelectedRows` is empty. I wrap the fallback in a one-element array so a single loop covers both cases.

Inside the loop, each row is tested as before. A null row, the new row and a row whose `Id` is null or `DBNull` are skipped, not treated as an error. Skipping matters for selections: a user who drags over the whole grid also selects the new row, or a row typed in but not saved. Neither should spoil the deletion of the others. Duplicate ids are dropped while collecting, which costs nothing and avoids a second pointless delete. If no id remains, the method returns false before it opens a connection, exactly as the single-row version does when its one row fails the test.

For the deletion itself, one option is to keep the single-command shape and just run it repeatedly. But a foreign key or a lost connection halfway would leave part of the selection deleted and part not. The user would only see the error message, with no idea which records are gone. So all deletes run inside one `MySqlTransaction` from `conn.BeginTransaction()`, each `MySqlCommand` is bound to it, and `Commit` follows the last one. I put the transaction in a `using` block inside the existing `try`. When an exception escapes, disposing the uncommitted transaction rolls it back. The existing `catch` then shows the same write-error message and returns false, so the error handling and message text stay as they are.

For callers, nothing changes in the signature, the name or the return type. With `MultiSelect` off, or with a single row selected, the result is the same as today: the same one record is deleted and the same true or false comes back. Callers pass a grid and a table name, and that still works unchanged. What a caller might notice is that more than one record can now disappear. After a successful delete the callers probably reload the grid from the database. If any caller instead removes only one row from the grid afterwards, several deleted records would keep showing until the next reload. That still has to be checked at the call sites.

An edge case is a current row that is null while nothing is selected. The fallback array then holds a single null, the loop skips it, and the method returns false, as today. Another is a selection made only of unsaved rows and the new row, which also yields false without touching the database. I also add a comment above the method, since its behaviour is no longer obvious from the name alone.

A test should cover a few cases. Selecting rows with ids 4 and 7 plus the new row should delete exactly those two records and return true. Selecting nothing should delete the current row's record. A selection of only unsaved rows should return false and issue no statement. A forced failure on the second delete, such as a foreign key reference, should leave both records in the table.

@@ -159,18 +159,36 @@
             }
         }
 
+        // Deletes the records of all selected rows, or of the current row when no row is selected, in one transaction:
+        // either all of them go or none. Rows without Id (not written yet) and the row for new records are skipped.
         public bool dbDeleteDataGridViewSelectedRow(DataGridView dgv, string table)
         {
-            DataGridViewRow row = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0] : dgv.CurrentRow;
-            if (row == null || row.IsNewRow || row.Cells["Id"].Value == null || row.Cells["Id"].Value == DBNull.Value) return false;
+            IEnumerable<DataGridViewRow> rows = dgv.SelectedRows.Count > 0
+                ? dgv.SelectedRows.Cast<DataGridViewRow>()
+                : new DataGridViewRow[] { dgv.CurrentRow };
+            List<object> ids = new List<object>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row == null || row.IsNewRow) continue;
+                object id = row.Cells["Id"].Value;
+                if (id != null && id != DBNull.Value && !ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count == 0) return false;
 
             MySqlConnection conn;
             if (!dbConnect(out conn)) return false;
             try
             {
-                MySqlCommand cmd = new MySqlCommand("DELETE FROM " + table + " WHERE Id=@Id;", conn);
-                cmd.Parameters.AddWithValue("@Id", row.Cells["Id"].Value);
-                cmd.ExecuteNonQuery();
+                using (MySqlTransaction trans = conn.BeginTransaction())   // disposing it uncommitted rolls the deletes back
+                {
+                    foreach (object id in ids)
+                    {
+                        MySqlCommand cmd = new MySqlCommand("DELETE FROM " + table + " WHERE Id=@Id;", conn, trans);
+                        cmd.Parameters.AddWithValue("@Id", id);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
                 return true;
             }
             catch (Exception ex)
